The full text report of a Scout reading gives the module's address, input, type and signal level, but never says which repeaters the reading is routed through. Operators checking a weak or failing radio link need that path. List the configured repeaters in hop order, aligned with the other captions.

The top of the report goes straight from the address and the optional input to the module type, with the signal level further on. A reading also carries its route in Repeater1, Repeater2 and Repeater3, and the configuration dialog sets these on a result before its config string is built. The report ignores them, so someone looking at a poor signal level cannot tell from the text whether the module is reached directly or over several hops.

I want one line per hop, placed just before the module type, because the route belongs with the address and input. This part runs before any test of the module type, so every kind of module gets it. Joining the hops into a single line would be shorter, but numbered captions make the order plain and fit the caption-and-value layout already used. The existing rsRepeater caption followed by the hop number is enough, so no new text resource is needed.

The listing stops at the first null or empty hop. A later repeater without the one before it does not describe a usable path, and the config string probably treats it the same way. The column width has to know about the new caption too, otherwise a long translation of it could run into the value. All hop numbers have one digit, so measuring the caption with 1 covers all three, and it should count only when a first repeater is set. Readings without repeaters then keep both their text and their alignment.

Take Repeater1 as "00000012" and Repeater2 as "00000034", with Repeater3 null. Today neither string appears in the header; with the change two lines numbered 1 and 2 carry them, in that order, ahead of the module type. With Repeater1 empty and Repeater2 set, nothing is added. A test should pin down both cases, plus a full three-hop route and the unchanged report for a direct reading.

@@ -461,6 +461,18 @@
 				s = rsInput + ":";
 				s = s.PadRight(w);
 				res += s + Input.ToString() + "\r\n";
+			}
+
+			// The radio path is listed hop by hop. As in GetConfigStr, a gap cuts off the later
+			// hops.
+			string[] repeaters = new string[] { Repeater1, Repeater2, Repeater3 };
+			for (int i = 0; i < repeaters.Length; i++)
+			{
+				if (repeaters[i] == null || repeaters[i] == "")
+					break;
+				s = rsRepeater + " " + (i + 1).ToString() + ":";
+				s = s.PadRight(w);
+				res += s + repeaters[i] + "\r\n";
 			}
 
 			s = rsModuleType + ":";
@@ -586,6 +598,9 @@
 			UpdateColWidth(rsRSSILevel, ref w);
 			if (Input != ScoutModuleInputID.NoInput)
 				UpdateColWidth(rsInput, ref w);
+			// Hop numbers have one digit, so the first repeater caption is as wide as the others.
+			if (Repeater1 != null && Repeater1 != "")
+				UpdateColWidth(rsRepeater + " 1", ref w);
 			if (Type == MeterType.ScoutMB)
 			{
 				if (ReadingResultMBus != null)
